When a supplier's document number matches more than one accounts-payable movement with a positive cargo, the class loads whichever row the database returns first. The choice can vary between calls, and the caller is never told that other movements exist. Amounts and dates may then come from the wrong movement.

Make the choice repeatable by always loading the match with the lowest transaction number. Let callers see the transaction numbers of every match, and let them load one particular movement by its transaction number, still only with a positive cargo. Existing calls must keep working as they are.

The weakness is stated in the class's own comments. CargarCuentaXPagar filters public.movimientocxp by codigoproveedor, numerodocumento and cargo > 0, takes the first row the reader yields, and the query has no ORDER BY. PostgreSQL promises no order in that case, so with several matches the loaded row depends on the plan and on how the rows happen to lie in the table.

There are really two faults here. The choice is not repeatable, and the caller cannot know that a choice was made. Recuperado says only that some row was found, so a caller that shows Cargo or FechaVencimiento has no hint that another movement of the same document carries different figures.

I take an example. Supplier P01 has document 1500 three times: transaction 812 with cargo 250, transaction 640 with cargo 90, and transaction 901 with cargo 0. Under the present lines the last one is filtered out, and the object ends up with either 812 or 640. Both outcomes are correct as far as the query is concerned, and Recuperado is true in both.

The smallest remedy is an ordering. I choose ascending numerotransaccion, because it is the first column of the select list and the most natural identity of a movement here. Lowest first is also probably closest to what callers tend to get today, since rows that are never updated usually come back in roughly the order they were inserted. Descending order would more often swap the loaded row for an existing caller, and nothing in this class suggests that the newest movement is the better one.

Ordering alone makes the answer stable but still silent, so the caller also needs to learn about the other matches. A bare count would say that there is ambiguity without offering a way out of it. A list of transaction numbers gives both: its Count reveals the ambiguity and its elements are the keys for resolving it. That is why I expose TransaccionesCoincidentes and not just a number.

The list is only useful if a number can be turned back into a loaded movement, so I add CargarCuentaXPagarPorTransaccion. I consider selecting by tipodocumento instead, as the column is already in the select list, but two movements of one document could share a type and the ambiguity would return. With the transaction number a caller can walk through the matches, load each one and look at TipoDocumento or any other property to decide.

The new load keeps the cargo > 0 condition. The class represents a charge, and its header describes the positive cargo as part of what it loads. Dropping the condition for one entry point would let the same object hold rows that the other can never produce. In the example, asking for 901 therefore leaves Recuperado false, just as a document with only such rows does today.

Two queries over the same columns raise the question of duplication. The columns are read back by position, with indexes 0 to 20, so two copies of the select list could drift apart and quietly put values in the wrong fields. I move the list into one constant, sSeleccion, with the same 21 columns in the same order, and put the ordering beside it in sOrden. The reading goes into a private method, CargarPrimerMovimiento, which takes the prepared command, so each public method contributes only its condition and its parameters. The tabs inside the old SQL literal are mere whitespace to the server, and writing the columns out across several lines makes them easier to check against the indexes.

To fill the list I keep reading after the first row has been copied. A window count in SQL would give only the total, and a second query would cost another round trip and could see different data. The matches for one document are probably few, so walking through them is cheap. The first entry is always the loaded movement, because its number is added before the loop starts.

Reading further rows introduces one new risk: a later row with a NULL numerotransaccion would make GetInt32 throw in a load that succeeds today. The column is probably never NULL, but I do not want an existing call to start failing over a row it used to ignore. The loop checks IsDBNull(0) and skips such a row, which could not be requested by number anyway. PostgreSQL sorts NULLs last in ascending order, so a numbered row is always preferred for loading.

The moment at which the list is replaced matters. I do it after ExecuteReader has succeeded, so a query that fails outright leaves the list matching whatever was loaded before. Each load assigns a fresh List<int> and does not clear the old one, which means a collection the caller already holds does not change under it. That permits the obvious use: iterate over TransaccionesCoincidentes and call CargarCuentaXPagarPorTransaccion on the same object inside the loop. The property returns a read-only wrapper, in keeping with the rest of the class, which offers getters only.

The list describes the latest load and nothing older. After loading document 1500 it holds 640 and 812 and the object carries 640 with Cargo 90. After then loading 812 by number, Cargo is 250 and the list holds just 812, provided transaction numbers are unique, as they probably are. If they are not, the list repeats the number and shows it. When nothing matches, the list is empty while the other properties keep their earlier values, so the comment on Recuperado and the header need to say that this one property behaves differently.

For existing callers the signature of CargarCuentaXPagar stays the same, the two VarChar parameters are bound as before, and a document with a single match loads the same row as today. The one visible difference is which row wins among several, and that is now fixed where it used to be accidental. The comment about opening the connection has to cover both load methods. The transaction number is bound as PgSqlType.Int, which fits the int that NumeroTransaccion already exposes; that the column itself is a plain integer is probable and worth checking against the table.

A test should insert the three rows from the example with 812 before 640, so that insertion order cannot produce the right answer by luck. It should check that loading document 1500 gives NumeroTransaccion 640 and a list of exactly 640 and 812, that loading 812 gives Cargo 250, and that loading 901 gives Recuperado false with an empty list. One more case should iterate over the list while reloading the same object, to pin down that a collection already handed out stays untouched.

@@ -1,12 +1,16 @@
 /*
  * Loads one accounts-payable movement row from the PostgreSQL table public.movimientocxp into
  * private fields and exposes them through read-only properties. The caller passes a connection to
- * the constructor. CargarCuentaXPagar then queries by supplier code and document number, keeps
- * only rows with a positive cargo, and copies the first row returned. Recuperado reports whether a
- * row was found. When it is false, the other properties keep their previous values: defaults on a
- * fresh instance, or the values from an earlier load.
+ * the constructor. CargarCuentaXPagar then queries by supplier code and document number, and
+ * CargarCuentaXPagarPorTransaccion by transaction number. Both keep only rows with a positive
+ * cargo and copy the matching row with the lowest numerotransaccion. TransaccionesCoincidentes
+ * lists the transaction numbers of the rows that matched. Recuperado reports whether a row was
+ * found. When it is false, that list is empty and the other properties keep their previous
+ * values: defaults on a fresh instance, or the values from an earlier load.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Data;
 using Devart.Data.PostgreSql;
@@ -15,6 +19,20 @@
 {
     public class CuentaPorPagar
     {
+        /// <summary>
+        /// Select list shared by every load. Columns are read back by position, so their order must
+        /// match the indexes 0 to 20 used in CargarPrimerMovimiento.
+        /// </summary>
+        private const String sSeleccion =
+            "select numerotransaccion, codigoproveedor, sucursal, numerodocumento, numerodocumentoref, " +
+            "fechaemision, fechavencimiento, fechaultimopago, cargo, credito, tipodocumento, " +
+            "tipodocumentoref, numeroorden, numeropartida, fechapartida, procesadocontablemente, " +
+            "subtotal, impuesto, otroscargos, tipoposteo, auditada " +
+            "from public.movimientocxp";
+        /// <summary>
+        /// Makes the choice among several matching rows repeatable: the lowest number comes first.
+        /// </summary>
+        private const String sOrden = " order by numerotransaccion";
         private int iNumeroTransaccion;
         private String sCodigoProveedor = "";
         private String sSucursal = "";
@@ -38,7 +56,7 @@
         private Boolean bAuditada;
         /// <summary>
         /// The connection is never opened or closed here, so the caller owns it and must open it
-        /// before calling CargarCuentaXPagar.
+        /// before calling either of the load methods.
         /// </summary>
         private PgSqlConnection psConnection;
         /// <summary>
@@ -46,6 +64,11 @@
         /// finds none.
         /// </summary>
         private Boolean bRecuperado;
+        /// <summary>
+        /// Transaction numbers matched by the latest load, the loaded one first. Every load assigns
+        /// a new list, so a collection already handed to a caller does not change.
+        /// </summary>
+        private List<int> lTransacciones = new List<int>();
 
 
         public CuentaPorPagar(PgSqlConnection pConnection)
@@ -53,23 +76,50 @@
             psConnection = pConnection;
         }
 
+        /// <summary>
+        /// Loads the movement of a supplier's document. If several rows match, the one with the
+        /// lowest transaction number is loaded and TransaccionesCoincidentes lists them all.
+        /// </summary>
         public void CargarCuentaXPagar(String pCodigoProveedor, String pNumeroDocumento)
         {
-            // Columns are read back by position, so the order in this select list must match the
-            // indexes 0 to 20 used below. The cargo > 0 condition excludes rows whose cargo is
-            // zero or negative. A document that has only such rows therefore leaves Recuperado
-            // false.
-            PgSqlCommand comando = new PgSqlCommand("select numerotransaccion, \t\t codigoproveedor,   \t\t sucursal,\t\t\t\t\t numerodocumento,\t\t\t numerodocumentoref, \t\t fechaemision,\t\t\t\t fechavencimiento,\t\t\t fechaultimopago,\t\t\t cargo,\t\t\t\t\t\t credito,\t\t\t\t\t tipodocumento,\t\t\t\t tipodocumentoref,\t\t\t numeroorden,\t\t\t\t numeropartida,\t\t\t\t fechapartida,\t\t\t\t procesadocontablemente,\t\t\t subtotal,\t\t\t\t\t impuesto,\t\t\t\t\t otroscargos,\t\t\t\t tipoposteo,\t\t\t\t auditada\t\t\tfrom public.movimientocxp\twhere codigoproveedor =  :codigoproveedor and\t\t\tnumerodocumento = :numerodocumento and cargo > 0", psConnection);
+            // The cargo > 0 condition excludes rows whose cargo is zero or negative. A document
+            // that has only such rows therefore leaves Recuperado false.
+            PgSqlCommand comando = new PgSqlCommand(sSeleccion +
+                " where codigoproveedor = :codigoproveedor and numerodocumento = :numerodocumento and cargo > 0" +
+                sOrden, psConnection);
             // Both values are bound as named VarChar parameters rather than concatenated into the
             // SQL text.
             comando.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = pCodigoProveedor;
             comando.Parameters.Add("numerodocumento", PgSqlType.VarChar).Value = pNumeroDocumento;
+            CargarPrimerMovimiento(comando);
+        }
+
+        /// <summary>
+        /// Loads one particular movement, for instance one of those listed in
+        /// TransaccionesCoincidentes. A movement without a positive cargo is not found.
+        /// </summary>
+        public void CargarCuentaXPagarPorTransaccion(int pNumeroTransaccion)
+        {
+            PgSqlCommand comando = new PgSqlCommand(sSeleccion +
+                " where numerotransaccion = :numerotransaccion and cargo > 0" +
+                sOrden, psConnection);
+            comando.Parameters.Add("numerotransaccion", PgSqlType.Int).Value = pNumeroTransaccion;
+            CargarPrimerMovimiento(comando);
+        }
+
+        /// <summary>
+        /// Runs a command built from sSeleccion and sOrden, copies its first row into the fields
+        /// and collects the transaction numbers of all its rows. Disposes the command.
+        /// </summary>
+        private void CargarPrimerMovimiento(PgSqlCommand comando)
+        {
             PgSqlDataReader dr = comando.ExecuteReader();
             try
             {
-
-            // Only the first row is read. The query has no ORDER BY, so if several rows match,
-            // which one is loaded is not determined.
+            lTransacciones = new List<int>();
+
+            // Only the first row is copied into the fields. sOrden makes it the one with the
+            // lowest transaction number.
             if (dr.Read())
             {
                 bRecuperado = true;
@@ -96,6 +146,16 @@
                 dOtrosCargos = dr.GetDecimal(18);
                 iTipoPosteo = dr.GetInt32(19);
                 bAuditada = dr.GetBoolean(20);
+                lTransacciones.Add(iNumeroTransaccion);
+                // The other rows contribute only their number. A row without one is skipped: it
+                // cannot be requested by number and must not make this load fail.
+                while (dr.Read())
+                {
+                    if (!dr.IsDBNull(0))
+                    {
+                        lTransacciones.Add(dr.GetInt32(0));
+                    }
+                }
             }
             else
             {
@@ -138,8 +198,15 @@
         /// </summary>
         public PgSqlConnection Conexion { get { return psConnection; } }
         /// <summary>
-        /// Check this before trusting any other property, since a failed load does not clear them.
+        /// Check this before trusting the other properties, since a load that finds no row clears
+        /// only TransaccionesCoincidentes.
         /// </summary>
         public Boolean Recuperado { get { return bRecuperado; } }
+        /// <summary>
+        /// Transaction numbers of the rows matched by the latest load, in ascending order. More
+        /// than one means that the document is ambiguous; the first is the movement loaded here,
+        /// and CargarCuentaXPagarPorTransaccion loads any of the others.
+        /// </summary>
+        public ReadOnlyCollection<int> TransaccionesCoincidentes { get { return lTransacciones.AsReadOnly(); } }
     }
 }
